Loading a saved level decompresses and parses every packed map entity straight away, even when the caller only wants the map or the start info, as the lobby does when it works out starting locations. Saving such an untouched level then packs all of those entities again. Reading part of a save should not cost the work of the whole level. Entities should be unpacked only when something first asks for them, and an unopened level should save its packed entries as they were loaded. Old saves, the stored format and the entities callers receive must stay the same. A damaged entity may now raise its error on first use instead of during the load.

The entities live in three places: a legacy list of MapEntityState objects, a list of packed base64 strings, and the runtime list of IMapEntityState that callers get through MapEntityStates. OnAfterDeserialize empties the runtime list and refills it at once. When the legacy list is empty, that means decompressing each packed string, turning the bytes into JSON and running JsonUtility.FromJson on it, one entity at a time, before anybody has asked for an entity.

That is the right amount of work for a game about to be played and far too much for anything that only looks at a save. LobbyStateFactory takes the Map of a saved state to extract starting locations, and that needs no entity at all. Map and StartInfo are ordinary serialized fields, ready as soon as Unity has filled the object, so the entity loop is a cost those readers pay for nothing.

The save side has the mirror image of the problem. OnBeforeSerialize clears both serialized lists and builds the packed one again from the runtime list. If a level is loaded and written back without anyone touching its entities, each one goes from string to object and back to string, only to describe the same state.

MapEntityStates is the natural place to wait. It is the only way this class hands out the runtime list, so if the getter makes sure the list is filled, no caller can tell that the work happened later. AdventureMapEntityCache, which loops over it, and AdventureState, which takes the highest Id from it, keep compiling and get the same entities in the same order. The property keeps its name and its List type, and it returns the same list instance on each access.

I defer only the packed entries. Legacy entries are already complete objects by the time OnAfterDeserialize runs, so adding them to the runtime list is a cheap cast and copy. Leaving that branch eager also keeps the save logic simple: while packed entries are pending, the legacy list holds nothing, so there is no mixed state to convert. An old save still reads from its legacy list first and is packed on its next save.

One flag, _packedEntitiesPending, carries the state. OnAfterDeserialize resets it together with the runtime list, then sets it in the packed branch when that list has entries. The reset matters if the same instance is deserialized twice, first from a packed save and then from a legacy one: without it, the second load would still count as pending and the first access would append packed entries to the legacy ones. The flag is marked NonSerialized because it describes the object in memory and has no business in a save.

OnBeforeSerialize has to know about the flag too, and this is the part that would hurt if forgotten. With entities still pending the runtime list is empty, so the present body would clear the packed strings and write a level without entities. Returning early while the flag is set avoids that loss and also gives the cheap save: the packed strings remain in their serialized field exactly as loaded. Once someone has asked for the list, I have to assume an entity was changed, so the full packing runs as it does today.

Take a packed save with 300 entities. Under the present lines, OnAfterDeserialize makes 300 passes of decompressing and parsing, and a later save makes 300 passes of packing, even if only Map is read in between. Under the new lines the load sets the flag to true and the loop does not run; reading Map leaves it so; a save returns at the guard with the 300 strings in place. If a caller reads MapEntityStates instead, the 300 passes happen there, the flag drops to false, and the next save packs 300 entities as before. A level with no packed entries never becomes pending and, if its legacy list is empty too, returns an empty list.

Errors move with the work. Today a string that cannot be decompressed or parsed throws inside OnAfterDeserialize, and the check that turns mode 128 into Skirmish never runs. Afterwards the load completes, that mode is mapped, and the exception comes from the first access to the entities. I collect the results in a separate list and copy them over only when every entry has succeeded, so a failure leaves the runtime list empty and the flag set. A second access fails in the same way rather than returning half a level or duplicates, and a save in that state still keeps every packed string.

A getter that does work on first use also raises the question of threads, since two readers could previously share a list that was complete after loading. Unpacking therefore runs under a lock, with the flag checked inside it, so a second reader waits and then finds the work done. The flag is volatile because OnBeforeSerialize reads it outside the lock. An uncontended lock per property access is a small price, and callers that loop take the list once. Changing the list while another thread reads it is no safer than it is now.

I considered emptying the packed list after unpacking to save memory, but a repeated OnAfterDeserialize on the same object would then find nothing to read, and the current code allows that call. One narrow difference remains: code that holds the list from before a second deserialization into the same object sees it empty until the property is read again. The gain also depends on nothing else reading the entities while a state loads; where AdventureState computes its highest Id probably decides that for some paths and still has to be checked.

Tests should pin a round trip with several entities, comparing ids and order after a load. A second case should load, read only Map and StartInfo, save, and find the packed strings identical, then load again and find all entities present. Others should change an entity after first access and see the change saved, load a legacy level and then save it packed, deserialize a packed and then a legacy level into one instance without mixing them, and check that a broken string throws on access, twice, without being lost by a save.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Holds one level's map, exploration and map entities; entities are kept as interface objects
-    /// at runtime and as packed strings on disk.
+    /// at runtime and as packed strings on disk. Packed entities are unpacked when first asked for,
+    /// so reading only the map or the start info of a save stays cheap.
     /// </summary>
     [Serializable]
     public class LevelState : ILevelState, ISerializationCallbackReceiver
@@ -30,18 +31,30 @@
         public List<MapExploration> Exploration => _exploration;
 
         /// <summary>
-        /// Older saves store entities here; it is cleared on every save, so after one save only the
-        /// packed list carries data.
+        /// Older saves store entities here; it is empty after every save, so after one save only the
+        /// packed list carries data. Its entries are complete objects and are never deferred.
         /// </summary>
         [SerializeField, Obsolete("Use _mapEntitiesBase64Packed instead.")] List<MapEntityState> _mapEntitiesSerializable = new List<MapEntityState>();
         [SerializeField] List<string> _mapEntitiesBase64Packed = new List<string>();
         /// <summary>
-        /// Not serialized by Unity directly; rebuilt from the two serialized lists in
-        /// OnAfterDeserialize.
+        /// Not serialized by Unity directly; rebuilt from the legacy list in OnAfterDeserialize or
+        /// from the packed list on first access. Stays empty while packed entities are pending.
         /// </summary>
         List<IMapEntityState> _mapEntities = new List<IMapEntityState>();
+        /// <summary>
+        /// True while the packed list holds loaded entities that nobody has asked for yet.
+        /// </summary>
+        [NonSerialized] volatile bool _packedEntitiesPending;
+        readonly object _unpackLock = new object();
 
-        public List<IMapEntityState> MapEntityStates => _mapEntities;
+        public List<IMapEntityState> MapEntityStates
+        {
+            get
+            {
+                UnpackPendingEntities();
+                return _mapEntities;
+            }
+        }
 
         [SerializeField] LevelStartInfo _startInfo = new LevelStartInfo();
 
@@ -53,6 +66,13 @@
 
         public void OnBeforeSerialize()
         {
+            // Nobody has asked for the entities since they were loaded, so the packed list is still
+            // exactly what belongs in the save. Packing the empty runtime list would lose them.
+            if (_packedEntitiesPending)
+            {
+                return;
+            }
+
             // Both lists are cleared first so a save never holds entities twice or mixes the two
             // formats.
             _mapEntitiesSerializable.Clear();
@@ -74,8 +94,9 @@
 
         public void OnAfterDeserialize()
         {
-            // Clearing first keeps repeated deserialization from duplicating entities.
+            // Resetting first keeps repeated deserialization from duplicating or mixing entities.
             _mapEntities.Clear();
+            _packedEntitiesPending = false;
             // A non-empty legacy list wins over the packed list, so an old save is read in its old
             // format.
             if (_mapEntitiesSerializable is {Count: > 0})
@@ -84,16 +105,8 @@
             }
             else
             {
-                // If there are entries which are base64 packed, then decompress them
-                // and deserialize the json back into MapEntityState objects.
-                foreach (var entry in _mapEntitiesBase64Packed)
-                {
-                    var rawBytes = entry.UnpackAndDecompressFromBase64();
-                    var json = System.Text.Encoding.UTF8.GetString(rawBytes);
-                    var entity = UnityEngine.JsonUtility.FromJson<MapEntityState>(json);
-
-                    _mapEntities.Add(entity);
-                }
+                // Unpacking is costly, so it waits for the first caller that needs the entities.
+                _packedEntitiesPending = _mapEntitiesBase64Packed.Count > 0;
             }
             
             // Find out if the current mode is incorporated into the new AdventureGameMode enum
@@ -103,5 +116,34 @@
                 _startInfo.Mode = AdventureGameMode.Skirmish;
             }
         }
+
+        /// <summary>
+        /// Fills the runtime list from the packed list if that has not happened since the last load.
+        /// </summary>
+        void UnpackPendingEntities()
+        {
+            lock (_unpackLock)
+            {
+                if (!_packedEntitiesPending)
+                {
+                    return;
+                }
+
+                // Collected separately so that a damaged entry leaves the runtime list empty and
+                // the packed entries pending.
+                var unpacked = new List<IMapEntityState>(_mapEntitiesBase64Packed.Count);
+                foreach (var entry in _mapEntitiesBase64Packed)
+                {
+                    var rawBytes = entry.UnpackAndDecompressFromBase64();
+                    var json = System.Text.Encoding.UTF8.GetString(rawBytes);
+                    var entity = UnityEngine.JsonUtility.FromJson<MapEntityState>(json);
+
+                    unpacked.Add(entity);
+                }
+
+                _mapEntities.AddRange(unpacked);
+                _packedEntitiesPending = false;
+            }
+        }
     }
 }
